The structs we exchange with the engine library repeat the same ANSI marshalling attribute on every string field, nine times across four structs. The noise hides the field order, which is what matters when checking a layout. Each struct should state its string encoding once, with field declarations left plain. Native layout, field names and the strings passed either way must stay exactly as they are.

GlobalInitProperties, ApcInitData, NativeFileDetails and NativeFileStatus all carry a bare sequential layout attribute, and then every string in them has its own MarshalAs with UnmanagedType.LPStr. That is nine copies of one fact: strings in these structs are pointers to ANSI text. No field deviates from it, so the repetition tells the reader nothing, and it pushes the type and name to the right in declarations whose main purpose is to be compared in order with a native struct.

StructLayout already has a place for this. With CharSet.Ansi, a string field without its own attribute is marshalled as a pointer to a null-terminated ANSI string, which is what LPStr asks for. So I put the character set on the four structs that hold strings and drop the attribute from their fields. C# uses Ansi for structs when nothing is given, so removing the attributes alone would also work, but then the encoding would rest on a language default that nobody sees. I prefer to keep it written down, with a short summary on GlobalInitProperties saying what the setting does. CharSet.Auto or Unicode would be wrong: on Windows both produce UTF-16 pointers.

Take GlobalInitProperties in a 64-bit process. The three uint fields occupy bytes 0 to 11, four bytes of padding follow, and EngineDirectoryPath, VdfDirectoryPath and KeyFileName sit at offsets 16, 24 and 32. That holds under the per-field attributes and under the struct-level setting, because the pointer width does not depend on which of the two selects it. With KeyFileName set to "a.key", the native side gets a pointer to five single-byte characters and a terminator both before and after. Under a UTF-16 setting the second byte would be zero, and a reader of ANSI text would see just "a".

A null string still becomes a null pointer, and a null pointer still reads back as a null string. NativeFileStatus embeds NativeFileDetails by value, and the inner struct keeps its own character set, so Name does not depend on what the outer struct declares; both need the setting for their own fields. SAVAPI_initialize takes GlobalInitProperties by ref, and the character set of the struct governs its fields there, not anything on the import. The field names, types and order are untouched, so object initializers in callers compile as they do now. The existing comment about the ANSI name being copied into a managed string stays true.

A test should pin the layout rather than the attributes: Marshal.OffsetOf for each string field and Marshal.SizeOf for each of the four structs, for the process bitness it runs in. A second one should write a GlobalInitProperties with Marshal.StructureToPtr, read the pointer at the KeyFileName offset and check the bytes behind it, since an accidental switch to wide strings would leave every offset intact and only show up in the text.

@@ -29,15 +29,19 @@
         public uint build_minor;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// CharSet.Ansi marshals each string field as a pointer to a null-terminated ANSI string, so
+    /// the fields need no attribute of their own.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct GlobalInitProperties
     {
         public uint ProgramType;
         public uint ApiMajorVersion;
         public uint ApiMinorVersion;
-        [MarshalAs(UnmanagedType.LPStr)] public string EngineDirectoryPath;
-        [MarshalAs(UnmanagedType.LPStr)] public string VdfDirectoryPath;
-        [MarshalAs(UnmanagedType.LPStr)] public string KeyFileName;
+        public string EngineDirectoryPath;
+        public string VdfDirectoryPath;
+        public string KeyFileName;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -47,12 +51,12 @@
         public uint threadsNumber;
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct ApcInitData
     {
         public ApcScanMode ScanMode;
-        [MarshalAs(UnmanagedType.LPStr)] public string LibraryPath;
-        [MarshalAs(UnmanagedType.LPStr)] public string CertificatePath;
+        public string LibraryPath;
+        public string CertificatePath;
         public uint BlackoutRetries;
         public uint BlackoutTimeout;
     }
@@ -75,21 +79,21 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int ScanCallback(CallbackType type, IntPtr data);
 
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct NativeFileDetails
     {
         /// <summary>
         /// PtrToStructure copies the ANSI name into a managed string, so the FileDetails built from
         /// it stays valid after the callback returns.
         /// </summary>
-        [MarshalAs(UnmanagedType.LPStr)] public string Name;
+        public string Name;
         public uint Level;
         public FileType Type;
 
         public FileDetails ToFileDetails() => new FileDetails { Name = Name, Level = Level, Type = Type };
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct NativeFileStatus
     {
         /// <summary>
@@ -98,9 +102,9 @@
         /// </summary>
         public NativeFileDetails File;
         public ScanStatus ScanAnswer;
-        [MarshalAs(UnmanagedType.LPStr)] public string MalwareName;
-        [MarshalAs(UnmanagedType.LPStr)] public string MalwareType;
-        [MarshalAs(UnmanagedType.LPStr)] public string MalwareMessage;
+        public string MalwareName;
+        public string MalwareType;
+        public string MalwareMessage;
     }
 
     [StructLayout(LayoutKind.Sequential)]
